A job rule row already carries a note column and "last updated" audit columns, but the class gives no way to read or write the note. Switching a rule on or off never refreshes the update stamp either, so it keeps showing creation time. Users should be able to keep a short note per rule in a job. Any real change made through the class should record when and by whom.

JobRule wraps a JobRuleRow and its Rule. Callers can read RuleName, RuleId and RuleData and toggle IsEnabled. When CreateNew builds the row it fills JobRuleNote with string.Empty and sets DateCreated/DateUpdated and EmpCreated/EmpUpdated to the same moment and the same user/machine string. After that nothing touches those fields. The note can never be filled in through the business layer. The IsEnabled setter writes only m_jobRule.IsEnabled, so a rule disabled weeks later still reports its creation time as DateUpdated. The gap lies in this class itself: the columns exist, and this class is the only owner of the row.

I want a Note property plus one rule for stamping: every real change made through JobRule sets DateUpdated to DateTime.Now and EmpUpdated to the same Environment.UserName + "/" + Environment.MachineName format CreateNew uses. I'll put the stamping in one private MarkUpdated helper so the two setters can't drift apart. I could write DateUpdated directly in each setter, but that repeats the user string three times. I'm leaving CreateNew alone. It sets created and updated together in two chained assignments, and that stays as it is.

Both setters skip the write when the value doesn't change. Without that check, a UI that rebinds and reassigns the same value would bump the stamp and make "last updated" mean nothing. The Note setter turns null into string.Empty. CreateNew stores an empty string, never null, and the column is probably not nullable, so a null assignment from a text box binding shouldn't reach the typed row. The getter returns m_jobRule.JobRuleNote as is. Rows made by CreateNew always hold a string there, and rows loaded from storage probably do too. That still has to be checked against the stored schema. On a row already marked deleted by Delete(), the setters throw the same way the IsEnabled setter already does today. I'm not adding a guard for that.

Examples. A rule created at time T with IsEnabled true, then set to false at T+1. Today IsEnabled becomes false and DateUpdated stays T. After the change, DateUpdated becomes T+1 and EmpUpdated becomes the current user/machine. Setting IsEnabled to true on a rule that is already enabled changes nothing now and will still change nothing, stamp included. Assigning Note = null on a fresh rule gives "" both before and after and leaves the stamp alone. Assigning "skip generated code" stores that text and stamps the row.

Existing callers only read IsEnabled or set it to flip the state, so they keep working. The only extra effect they see is the refreshed audit fields. Tests should check that a real toggle moves DateUpdated forward while a same-value assignment doesn't, that Note round-trips text, that null becomes an empty string, and that a freshly created JobRule reports an empty Note.

@@ -100,7 +100,10 @@
 			}
 			set
 			{
+				if (m_jobRule.IsEnabled == value)
+					return;
 				m_jobRule.IsEnabled = value;
+				MarkUpdated();
 			}
 		}
 
@@ -116,6 +119,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the free-text note kept for the Rule in this Job.
+        /// Setting null stores an empty note.
+        /// </summary>
+        public string Note
+        {
+            get
+            {
+                return m_jobRule.JobRuleNote;
+            }
+            set
+            {
+                string note = (value == null) ? string.Empty : value;
+                if (m_jobRule.JobRuleNote == note)
+                    return;
+                m_jobRule.JobRuleNote = note;
+                MarkUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Records when and by whom this JobRule was last changed.
+        /// </summary>
+        private void MarkUpdated()
+        {
+            m_jobRule.DateUpdated = DateTime.Now;
+            m_jobRule.EmpUpdated = Environment.UserName + "/" + Environment.MachineName;
+        }
+
+        /// <summary>
         /// Removes this JobRule.
         /// </summary>
         public void Delete()
